Refreshing the rule matrix throws away whatever the user has arranged in the grid. Every refresh drops all columns and creates new ones, so a widened rule column is narrow again and moved columns jump back, even when the client's rules have not changed at all.

Refreshing should leave the columns alone as long as the rules, their order and their texts are the same. When the rules do change, the employee columns should stay, and a rule that is still present should keep its column width. A refresh without rules still shows only the employee columns.

The matrix grid has no fixed set of columns. Two of them, employee number and employee name, are always the same, and the others come from the rules that the server returns. The present code treats both kinds alike: on each refresh it calls `Columns.Clear()` on `GridRegelmatrix`, creates the two employee columns again and then creates one `GridViewDataRuleColumn` per rule. The comment there gives the reason, which is that the rule columns depend on the fetched data.

That reason holds for the rule columns only when the data really differs, and it never holds for the employee columns. The cost falls on the user. In a Telerik grid the width and the display position live on the column object. A new object starts with the values given at creation, 36 for a rule column, 60 for the number and 300 for the name. So anything the user has arranged is gone after a refresh, although the picture would otherwise be identical.

Take two rules, numbers 7 and 12, and a user who drags the column of rule 12 to a width of 80. Under the present lines a refresh that returns the same two rules creates a fresh column bound to `Gueltigkeit02` with width 36. Under the new lines the two rules match the ones already shown, nothing is rebuilt, and the column stays at 80 because it is the same object.

The first step is to separate the employee columns from the rest. I create them once, guarded by a flag that is set after both have been added. The `Columns.Clear()` call moves inside that guard, because on the first run the grid should still start empty, whatever its markup may define. Number still goes in before name, so the initial order is what it is today, and the rule columns still follow behind the two.

The second step is to know what the grid shows. I keep a list that pairs each rule column with the rule it was built from, in grid order. Comparing that list with `TableRegeln` answers whether a rebuild is needed. I prefer this to reading the columns back from the grid, because the user may have reordered them there, and because a column does not obviously tell me which rule number it stands for.

The comparison has to cover everything that flows into a column. That is the position, since column n binds to `Gueltigkeit` plus n as two digits, the rule number, since it goes into the shared position-to-rule dictionary, and the two texts `Ueberschrift` and `Bezeichnung`, which are handed to `CreateDataRuleColumn`. If any of these differs at any position, or if the number of rules differs, the rule columns are out of date. A reworded heading therefore still reaches the grid on the next refresh.

When something does differ I replace all rule columns and not just the ones that changed. Patching single columns looks tempting, but the columns share one dictionary, and I do not want kept columns holding an old dictionary beside new ones holding a fresh one. Assigning a new dictionary to a column that already has cells on screen may or may not take effect, depending on how the column class uses it. Building all of them together avoids that question, and it happens only when the rules have really changed.

A full replacement would lose the widths again, so the rebuild carries them over by rule number. Suppose rule 5 now comes before 7 and 12. Under the present lines all three columns appear with width 36. Under the new lines rule 12 moves to the third position and binds to `Gueltigkeit03`, and its new column takes the width 80 from the old one, while rule 5 gets the default 36. Matching by position would be wrong here, because it would give the 80 to rule 7.

Rule numbers might repeat in a response. The lookup of old columns is filled through the indexer, so a repeated number does not throw; the later column's width simply wins. The comparison goes by position and is not affected by repeats at all.

Only the width is carried over after a rule change. The display order of rule columns has no obvious meaning once rules have been inserted or removed, so they are appended in the order of `TableRegeln` as they are now. A sort on a rule column is bound to a `Gueltigkeit` property that may belong to another rule afterwards, so I make no attempt to keep it. How the grid treats a sort whose column has been removed still has to be checked in the running page, but the present lines drop the column as well.

If no result arrives, the rule list is empty. The comparison then finds a different count, the old rule columns are removed and only the employee columns remain, as the comment beside that code promises. The widths are lost in that case, since there is no column left to take them from. If the very first refresh already brings no rules, both lists are empty, nothing is rebuilt, and the grid again shows just the two employee columns.

The flag and the list belong to the model, and so they assume that the model serves one grid for its whole life. That fits its use: the page creates the model, sets itself as `Parent` and binds the matrix grid to `TableZeilen` and the rules grid to `TableRegeln`. Those members, and the `BeginRefresh` and `EndRefresh` calls with their signatures, stay as they are. The rows are still replaced on every refresh, so fresh validity values appear in columns that were kept.

One side effect deserves a look. The employee headers are created with keys such as `GlobalHeader-Mitarbeitername`, which are probably looked up in the current language. If the application can switch language while this page stays alive, those two headers no longer follow on the next refresh. Most likely the page is created again in that case, but this should be confirmed.

A test should pin down the identity of the columns. After two refreshes with the same rules, the grid should hold the same column objects, including a width changed in between. After a refresh with a changed heading, the employee columns should be the same objects and the rule columns new ones. With a rule inserted in front, a changed width should follow its rule number. With no rules, exactly two columns should remain, and a later refresh that brings rules should add them behind those two.

@@ -1,8 +1,9 @@
 /*
  * Builds a rule matrix grid whose columns are created at runtime. BeginRefresh fetches the
- * client's rule matrix into _result, and EndRefresh, which must follow it, rebuilds the grid on
- * Parent: first an employee-number column and an employee-name column, then one column per rule,
- * and finally it loads the rows. A nested style selector shows the name cell in bold for rows
+ * client's rule matrix into _result, and EndRefresh, which must follow it, fills the grid on
+ * Parent: an employee-number column and an employee-name column, which are created only once,
+ * then one column per rule, replaced only when the rules differ from the ones shown, and finally
+ * the rows. A nested style selector shows the name cell in bold for rows
  * whose employee number is 0.
  */
 using drateTro.Global;
@@ -35,6 +36,15 @@
         /// never sees an earlier result.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// Set once the two employee columns are in the grid; they are kept from then on.
+        /// </summary>
+        private bool _mitarbeiterSpaltenAngelegt;
+        /// <summary>
+        /// The rule columns now in the grid, each with the rule it was built from, in the order in
+        /// which they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<DataQsStammRegelShort, GridViewDataRuleColumn>> _regelspalten = new List<KeyValuePair<DataQsStammRegelShort, GridViewDataRuleColumn>>();
 
         public RadObservableCollection<DataQsMandantStammRegelmatrixZeile.DataQsMandantRegelmatrixZeile> TableZeilen;
 
@@ -94,20 +104,24 @@
                 int zaehler = 1;
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
                
-                // All columns are dropped and rebuilt on each refresh because the rule columns
-                // depend on the fetched data.
-                Parent.GridRegelmatrix.Columns.Clear();
-                GridViewDataColumn ColMitarbeitername = MyGridViewDataColumnExtension.CreateCultureStringLeft("Mitarbeitername", 300, "GlobalHeader-Mitarbeitername");
-                ColMitarbeitername.CellStyleSelector = new MitarbeiterCellStyleSelector();
-
-
-                GridViewDataColumn ColMitarbeiternummer = MyGridViewDataColumnExtension.CreateCultureInt("Mitarbeiternummer", 60, "GlobalHeader-Mitarbeiternummer");
+                // The employee columns do not depend on the fetched data. They are created on the
+                // first refresh only, so that the user's layout survives the later ones.
+                if (!_mitarbeiterSpaltenAngelegt)
+                {
+                    Parent.GridRegelmatrix.Columns.Clear();
+                    GridViewDataColumn ColMitarbeitername = MyGridViewDataColumnExtension.CreateCultureStringLeft("Mitarbeitername", 300, "GlobalHeader-Mitarbeitername");
+                    ColMitarbeitername.CellStyleSelector = new MitarbeiterCellStyleSelector();
+
+
+                    GridViewDataColumn ColMitarbeiternummer = MyGridViewDataColumnExtension.CreateCultureInt("Mitarbeiternummer", 60, "GlobalHeader-Mitarbeiternummer");
  
 
-                // Number is added before name, so the rule columns start at the third grid
-                // position.
-                Parent.GridRegelmatrix.Columns.Add(ColMitarbeiternummer);
-                Parent.GridRegelmatrix.Columns.Add(ColMitarbeitername);
+                    // Number is added before name, so the rule columns start at the third grid
+                    // position.
+                    Parent.GridRegelmatrix.Columns.Add(ColMitarbeiternummer);
+                    Parent.GridRegelmatrix.Columns.Add(ColMitarbeitername);
+                    _mitarbeiterSpaltenAngelegt = true;
+                }
 
                 // Without a result from BeginRefresh only the employee columns remain.
                 if (_result?.QsMandantStammRegelmatrixZeile?.Spalten != null)
@@ -120,25 +134,68 @@
                 }
 
 
-                zaehler = 1;
-                foreach (var reg in TableRegeln)
-                {
-                    // Column n binds to Gueltigkeit plus n as two digits, so the third rule binds
-                    // to Gueltigkeit03; every rule column shares the same position-to-rule
-                    // dictionary.
-                    GridViewDataRuleColumn regelspalte = MyGridViewDataColumnExtension.CreateDataRuleColumn("Gueltigkeit" + zaehler.ToString("00"), 36, reg.Ueberschrift, reg.Bezeichnung);
-                    regelspalte.OffsetSpalte = 1;
-                    regelspalte.DictSpalten = dictSpalten;
-
-                    Parent.GridRegelmatrix.Columns.Add(regelspalte);
-                    zaehler++;
-                }
+                // With unchanged rules the existing columns still fit and keep the user's layout.
+                if (!RegelspaltenSindAktuell())
+                    RebuildRegelspalten(dictSpalten);
                 
                 TableZeilen.Replace(_result?.QsMandantStammRegelmatrixZeile?.Zeilen);
 
             }
         }
 
+        /// <summary>
+        /// True if the grid already shows exactly the rules in TableRegeln, in the same order and
+        /// with the same texts.
+        /// </summary>
+        private bool RegelspaltenSindAktuell()
+        {
+            if (_regelspalten.Count != TableRegeln.Count)
+                return false;
+
+            for (int i = 0; i < _regelspalten.Count; i++)
+            {
+                DataQsStammRegelShort alt = _regelspalten[i].Key;
+                DataQsStammRegelShort neu = TableRegeln[i];
+                if (alt.QsStammRegelLfdNr != neu.QsStammRegelLfdNr
+                    || !object.Equals(alt.Ueberschrift, neu.Ueberschrift)
+                    || !object.Equals(alt.Bezeichnung, neu.Bezeichnung))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all rule columns by new ones for TableRegeln; the employee columns stay.
+        /// </summary>
+        private void RebuildRegelspalten(Dictionary<int, int> dictSpalten)
+        {
+            // Old columns by rule number, so that a rule keeps its width even if its position
+            // changes; if a number repeats, the last column wins.
+            Dictionary<int, GridViewDataRuleColumn> dictAlt = new Dictionary<int, GridViewDataRuleColumn>();
+            foreach (var paar in _regelspalten)
+            {
+                dictAlt[paar.Key.QsStammRegelLfdNr] = paar.Value;
+                Parent.GridRegelmatrix.Columns.Remove(paar.Value);
+            }
+            _regelspalten.Clear();
+
+            int zaehler = 1;
+            foreach (var reg in TableRegeln)
+            {
+                // Column n binds to Gueltigkeit plus n as two digits, so the third rule binds to
+                // Gueltigkeit03; every rule column shares the same position-to-rule dictionary.
+                GridViewDataRuleColumn regelspalte = MyGridViewDataColumnExtension.CreateDataRuleColumn("Gueltigkeit" + zaehler.ToString("00"), 36, reg.Ueberschrift, reg.Bezeichnung);
+                regelspalte.OffsetSpalte = 1;
+                regelspalte.DictSpalten = dictSpalten;
+                if (dictAlt.ContainsKey(reg.QsStammRegelLfdNr))
+                    regelspalte.Width = dictAlt[reg.QsStammRegelLfdNr].Width;
+
+                Parent.GridRegelmatrix.Columns.Add(regelspalte);
+                _regelspalten.Add(new KeyValuePair<DataQsStammRegelShort, GridViewDataRuleColumn>(reg, regelspalte));
+                zaehler++;
+            }
+        }
+
         public void OnPageExit()
         {
 
